A pointer step whose UI element is not on screen yet starts the whole step over on every lookup, when it should only be waiting. Starting it again during that wait leaves two waits running, and clearing it after the pointer has appeared still cancels a retry that already fired. A step should start once per execution, have at most one pending retry, and cancel only a retry that is really pending.

Execute does two jobs at the moment: it starts the step through base.Execute() and it looks the element up with GetUI. When the lookup returns null, the delayed callback calls Execute again, so each retry also repeats the start. I have to check what the base method does, but the step's start probably belongs there, including anything tied to automatic ending, and that should not happen ten times for an element that takes ten tries to appear.

Take an element that is missing at 0, 0.1 and 0.2 and present at 0.3. Today base.Execute() runs four times for one step. Afterwards delayTimer still refers to the third timer, which has already fired, so a later Clear hands that dead timer to DelayManager.Instance.Destroy. With the start separated from the lookup, the same sequence runs base.Execute() once, does the same four lookups at the same moments, calls ShowPoint once with the same arguments, and leaves delayTimer null, so Clear has nothing to destroy.

The second case is Execute being called twice while the element is missing. Each call begins its own chain of callbacks, but there is only one delayTimer field, so the later assignment hides the earlier timer. Clear then cancels one chain while the other carries on, and without a Clear both chains reach ShowPoint. The comment in Clear claims the held timer is the only one pending, which is untrue here. If Execute cancels any pending retry before it begins, the second call replaces the first wait and ShowPoint is reached once. GuideManager clears its unforced pointer step and builds fresh ones by element name, so it relies on Clear really ending the wait.

I considered a flag that skips base.Execute() on retries, but it would need resetting for a deliberate second Execute and would be one more piece of state to keep right. A private method holding just the lookup and the retry says the same thing without state. The callback sets delayTimer to null before it looks again, because a miss assigns a new timer and clearing the field afterwards would lose it. Dropping a fired timer without destroying it is nothing new: each further retry already overwrites the previous one. Clear also has to null the field, so that calling it twice does not destroy the same timer twice. The public signatures stay as they are, and the opening comment needs a small correction because retries no longer go through Execute.

A test should use a lookup that misses a few times and then succeeds, and pin down one start, one ShowPoint call and no Destroy from a later Clear. It should also check that Clear during the wait prevents ShowPoint altogether, that two Execute calls during a wait yield a single pointer, and that an element present at the first lookup is shown immediately with no timer created.

@@ -1,7 +1,8 @@
 /*
  * A tutorial step that points at a named UI element through GuideManager.ShowPoint, built either
- * from a template row or directly in code. Execute looks the element up on each try and retries
- * every 0.1 until it exists, keeping the retry timer so Clear can cancel a pending attempt. When
+ * from a template row or directly in code. Execute starts the step once; the element is looked up
+ * at once and then every 0.1 until it exists, keeping the retry timer so Clear can cancel a pending
+ * attempt. When
  * the step belongs to the guide, the end callback is the step's own End, so finishing the pointer
  * advances the guide; otherwise it is the caller's action.
  */
@@ -79,14 +80,26 @@
 
         public override void Execute()
         {
+            // Executing again replaces a wait that is still running.
+            Clear();
             base.Execute();
+            TryShowPoint();
+        }
 
+        /// <summary>
+        /// Shows the pointer if the element exists, otherwise looks again after 0.1. Retries come
+        /// back here and not to Execute, so waiting does not start the step again.
+        /// </summary>
+        void TryShowPoint()
+        {
             uiInstance = UIMenuManager.Singleton.GetUI(uiName);
             if (uiInstance == null)
             {
                 delayTimer = GameUtils.DelayExcute(0.1f, () =>
                 {
-                    Execute();
+                    // This timer has fired, so there is nothing left for Clear to cancel.
+                    delayTimer = null;
+                    TryShowPoint();
                 });
                 return;
             }
@@ -96,11 +109,12 @@
         public void Clear()
         {
            
-            // Only the latest retry timer is held, and it is the only one pending, since each
-            // retry schedules at most one more.
+            // The held timer is the only one pending: Execute cancels an earlier wait, and each
+            // retry drops its own timer before it schedules at most one more.
             if (delayTimer != null)
             {
                 DelayManager.Instance.Destroy(delayTimer);
+                delayTimer = null;
             }
         }
     }
